The lantern tests repeat the same checks in several places. "The lantern is dark" is written out in full more than once. The same walk into the safe zone and back out is typed four times, but its light-zone flags are checked only on the first visit. The fuel cap of 3 appears as a bare number in several assertions.

The repeated steps should be written once, so each test reads as a sequence of meaningful steps. The second safe-zone visit should get the same zone checks as the first. No existing check should be dropped or loosened.

The class sets up one fresh player per test and drives it with `Hold`, `Tap` and `Host.Frame`. After each step it reads static state on `PlayerLight`. Two facts are asserted together again and again without ever being named. The first is that the lantern is dark, meaning `player.light.pointLightOuterRadius` equals 0 and `PlayerLight.inLight` is false. That pair appears two frames after the one-second hold in the tutorial test, and again in `WithNoFuelTheLanternStaysDark`. The second fact is that the player stands in the safe zone, or has left it, shown by `PlayerLight.inLightZone` and `PlayerLight.inLight` holding together.

The safe-zone test shows the duplication most clearly. It walks in with `Hold(0.5f, KeyCode.D)` and out with `Hold(0.5f, KeyCode.A)`, twice each. Only the first entry and the first exit check the zone flags. The second entry checks only the audio source's `played` list and `isPlaying`. The second exit checks only that the source stopped. A regression where re-entering the zone plays the short clip but fails to set `inLightZone` would pass this test unnoticed. The same goes for leaving the second time without clearing `inLight`. The asymmetry does not look intentional. The copies simply drifted.

The fuel cap is the third duplication. The header comment says refills raise fuel toward a cap of 3 and the bar's fill mirrors that cap. In the code, the cap shows up as a bare `3` in `Assert.Equal(3, PlayerLight.currentFuel)`, twice in the cap test, and as the divisor in `PlayerLight.currentFuel / 3` for the fill amount. The radius check `Assert.Equal(3, player.light.pointLightOuterRadius)` also uses 3, but that is a light radius, not fuel. Right now a reader has to work out which 3 is which.

I will add three small private helpers and one constant next to the constructor, where the shared `player` field already lives. `AssertDark` performs the radius and `inLight` checks in the same order as today. `WalkIntoSafeZone` holds D for half a second and then asserts `inLightZone` and `inLight` are true. `WalkOutOfSafeZone` holds A for half a second and asserts both are false. `MaxFuel` is a `const float` of 3, documented as the cap that refills stop at and that the bar's fill is divided by. Every use of the walk helpers in the file is a half-second hold, so hard-coding 0.5f inside them loses nothing. A duration parameter would be a knob no caller turns.

I considered a single helper taking the expected zone state as a boolean, used for both directions. But walking right always means entering and walking left always means leaving in this layout: the zone sits at x = 3 and the player starts near the origin. Two named helpers read better at the call site than `Walk(true)`. I also considered moving the walks into `GameTest`. The zone direction is specific to this class's layout, so the helpers belong here.

With the helpers in place, the safe-zone test becomes a readable sequence: enter, check the long clip is playing, wait a second, check it ended, leave, enter, check the short clip, leave, check it stopped. Both entries and both exits now carry the flag checks. That strengthens the test and drops nothing. The original first-visit assertions on `inLightZone` and `inLight` run in the same order, now inside the helper, before the `played` list is checked.

I also want to be sure the new checks on the second visit hold for the behaviour the test already describes. After the first exit the test asserts `inLightZone` and `inLight` are false. The second exit leaves by the same half-second walk from the same place, so the same flags should be false again. The second entry reaches the zone by the same walk that the first entry does, and the test's own premise is that a safe zone counts as light whenever the player is inside, whether or not they have been there before. Only the clip choice depends on the earlier visit. So asserting `inLightZone` and `inLight` on re-entry pins down exactly what the zone is meant to guarantee.

The tutorial test gets a similar sharpening. Before the trigger, it asserts only that the radius is 0 after a tenth of a second of Q, and its comment says the radius stays 0. Calling `AssertDark` there also checks that `inLight` is false while the lantern is still locked behind the prompt. A radius of 0 with `inLight` reporting true would be a real bug, because anything reading `inLight` would think the player is lit in the dark. I will update the comment so it says the lantern stays dark rather than only the radius. The later check, two frames after the one-second hold, collapses into `AssertDark` unchanged in meaning.

In `WithNoFuelTheLanternStaysDark`, the two lines after `Hold(0.5f, KeyCode.Q)` become `AssertDark()`. The final `Assert.Equal(0, PlayerLight.currentFuel)` stays as it is. That zero is the fuel floor, not the radius, and folding it into a helper would blur what the test is about.

For the refill tests, `Assert.Equal(PlayerLight.currentFuel / 3, bar.fillAmount, 3)` becomes a division by `MaxFuel`. The trailing 3 there is the decimal precision argument, not the cap, so it stays a literal. That is exactly the kind of ambiguity the constant removes. A worked example: with fuel at 1.8 after the refill, the expected fill is 1.8 / 3 = 0.6 either way, compared to three decimals. I leave the first fill check, `Assert.Equal(0.5f, bar.fillAmount, 3)`, as the literal its comment walks through (1.5 / 3 = 0.5), because that arithmetic is spelled out for the reader.

In `RefillAddsOnlyBelowTheMaximumAndStopsAtIt`, both `Assert.Equal(3, PlayerLight.currentFuel)` calls become `Assert.Equal(MaxFuel, PlayerLight.currentFuel)`. This is still exact float equality, so a refill that adds 0.01 to 2.995 and lands at 3.005 still fails. I keep the seeded value as the literal 2.995f rather than writing `MaxFuel - 0.005f`. The subtraction might not round to the same float, and the comment's example names 2.995 explicitly. I reword that comment to refer to the cap instead of repeating the number.

On overload resolution: `Assert.Equal(3, PlayerLight.currentFuel)` already compiles to the generic equality over the fuel field's type, with the int literal converted. Passing a `const float` of 3 gives the same comparison with the same value. `AssertDark` keeps `Assert.Equal(0, player.light.pointLightOuterRadius)` character for character, so nothing about how the radius comparison binds changes.

Nothing outside this class calls these tests, and no public name is renamed or removed. `Refill`, the `player` field and the constructor are untouched. The header comment's statements about the cap of 3 and the safe zone's clip choice remain true.

The result should be that each test states its intent: the lantern is dark, the player walks into the zone, fuel is at the cap. The mechanics live in one place. The safe-zone test now verifies the zone flags on every entry and exit instead of only the first.

@@ -23,6 +23,41 @@
 
         public LightTests() => player = new Player();
 
+        /// <summary>
+        /// The fuel cap that refills stop at and that the fuel bar's fill is measured against.
+        /// </summary>
+        const float MaxFuel = 3;
+
+        /// <summary>
+        /// The lantern counts as dark when its radius is 0 and PlayerLight no longer reports light.
+        /// </summary>
+        void AssertDark()
+        {
+            Assert.Equal(0, player.light.pointLightOuterRadius);
+            Assert.False(PlayerLight.inLight);
+        }
+
+        /// <summary>
+        /// Walks right for half a second into the safe zone, which must then count as light.
+        /// </summary>
+        void WalkIntoSafeZone()
+        {
+            Hold(0.5f, KeyCode.D);
+            Assert.True(PlayerLight.inLightZone);
+            Assert.True(PlayerLight.inLight);
+        }
+
+        /// <summary>
+        /// Walks left for half a second out of the safe zone, after which neither the zone nor the
+        /// light may be reported.
+        /// </summary>
+        void WalkOutOfSafeZone()
+        {
+            Hold(0.5f, KeyCode.A);
+            Assert.False(PlayerLight.inLightZone);
+            Assert.False(PlayerLight.inLight);
+        }
+
         [Fact]
         public void LanternShowsTheTutorialTextFirstThenBurnsFuelAfterTheTrigger()
         {
@@ -30,10 +65,10 @@
             Host.Frame();
 
             Hold(0.1f, KeyCode.Q);
-            // Before the trigger is reached, Q only brings up the prompt and the radius stays 0; E
-            // must close the dialogue and play open and then close.
+            // Before the trigger is reached, Q only brings up the prompt and the lantern stays dark;
+            // E must close the dialogue and play open and then close.
             Assert.Equal("Hold Q", GameObject.Find("Dialogue(Clone)").GetComponent<TMPro.TextMeshProUGUI>().text);
-            Assert.Equal(0, player.light.pointLightOuterRadius);
+            AssertDark();
             Tap(KeyCode.E);
             Assert.False(Exists("Dialogue(Clone)"));
             Assert.Equal(new[] { "open", "close" }, audio.played.ConvertAll(c => c.name));
@@ -48,8 +83,7 @@
             Assert.Equal(3, player.light.pointLightOuterRadius);
             Assert.True(PlayerLight.inLight);
             Host.Frames(2);
-            Assert.Equal(0, player.light.pointLightOuterRadius);
-            Assert.False(PlayerLight.inLight);
+            AssertDark();
         }
 
         [Fact]
@@ -63,8 +97,7 @@
 
             Hold(0.5f, KeyCode.Q);
 
-            Assert.Equal(0, player.light.pointLightOuterRadius);
-            Assert.False(PlayerLight.inLight);
+            AssertDark();
             Assert.Equal(0, PlayerLight.currentFuel);
         }
 
@@ -100,7 +133,7 @@
             Hold(0.3f, KeyCode.D);
             Hold(0.5f);
             Assert.True(PlayerLight.currentFuel > 1.7f);
-            Assert.Equal(PlayerLight.currentFuel / 3, bar.fillAmount, 3);
+            Assert.Equal(PlayerLight.currentFuel / MaxFuel, bar.fillAmount, 3);
             Assert.True(hum.isPlaying);
             Assert.True(bar.color.g > 0.3f);
 
@@ -119,13 +152,13 @@
         {
             Refill(0);
             Host.Frames(10);
-            Assert.Equal(3, PlayerLight.currentFuel);
+            Assert.Equal(MaxFuel, PlayerLight.currentFuel);
 
-            // Both checks use exact equality with 3, so a step that would pass the cap, such as
-            // 0.01 added to 2.995, must stop at 3.
+            // Both checks use exact equality with the cap, so a step that would pass it, such as
+            // 0.01 added to 2.995, must stop exactly at the cap.
             PlayerLight.currentFuel = 2.995f;
             Host.Frames(10);
-            Assert.Equal(3, PlayerLight.currentFuel);
+            Assert.Equal(MaxFuel, PlayerLight.currentFuel);
         }
 
         [Fact]
@@ -140,22 +173,18 @@
             Add<LightZoneBorder>(zone, ("SafeRoomLong", safeLong), ("SafeRoomShort", safeShort));
             Host.Frame();
 
-            Hold(0.5f, KeyCode.D);
-            Assert.True(PlayerLight.inLightZone);
-            Assert.True(PlayerLight.inLight);
+            WalkIntoSafeZone();
             Assert.Equal(new[] { safeLong }, source.played);
             Assert.True(source.isPlaying);
             Hold(1);
             Assert.False(source.isPlaying);
 
-            Hold(0.5f, KeyCode.A);
-            Assert.False(PlayerLight.inLightZone);
-            Assert.False(PlayerLight.inLight);
+            WalkOutOfSafeZone();
 
-            Hold(0.5f, KeyCode.D);
+            WalkIntoSafeZone();
             Assert.Equal(new[] { safeLong, safeShort }, source.played);
             Assert.True(source.isPlaying);
-            Hold(0.5f, KeyCode.A);
+            WalkOutOfSafeZone();
             Assert.False(source.isPlaying);
         }
     }
